A dataset package points at a package and a content set by Id. When it is copied to another data set, only its own Id can be reset, so both links still carry numbers from the source, where they may now match unrelated records. We want a package, or a fresh copy of it, to have both links translated through old-to-new Id maps. If a link has no counterpart, nothing should change and the caller should learn which one. It should also be possible to see which links are set, drop chosen ones, and supply both at construction. Resetting Ids must behave as today.

The record carries three Ids with two different meanings. Id says which record this is, while PackageId and ContentSetId say which other records it belongs to. ResetIds deals only with the first: its body is a single assignment of 0 to _Id, and its own comment says that the other two are left unchanged. That is right for what it promises, but it is the only step here that prepares a record for life somewhere else, and it stops halfway.

The consequence is a quiet one. Take a package with Id 3, PackageId 12 and ContentSetId 40. Clone followed by ResetIds gives Id 0, PackageId 12 and ContentSetId 40. Both links are still ordinary integers, so nothing looks wrong, but 12 and 40 are numbers from the source data set. In the target they may belong to nothing, or to records that have no connection with this one.

I do not want to solve this by making ResetIds clear the links. The collection code in the program calls ResetIds on every element through ForEach, and callers probably rely on the links surviving that, for instance when duplicating a package inside the same data set. Clearing would also throw away the only information from which the new links can be worked out. So ResetIds keeps its body, and its comment gains a pointer to the methods that handle the links.

What a caller who copies data does have is the correspondence between old and new Ids, because the target hands out the new numbers as the packages and content sets are stored. A map from int to int expresses that directly. The two links refer to different kinds of record, so one shared map would be wrong: package 12 and content set 12 are unrelated. Relink therefore takes two maps, one for each link, typed as IDictionary so that any dictionary will do.

With the maps {12 → 105} and {40 → 7}, Relink on the example gives PackageId 105 and ContentSetId 7 and returns DatasetPackageLinks.None. Today the same result takes two lookups and two assignments in every caller, each of which has to decide alone what a missing entry means.

The missing entry is the case that matters most. If the content set map has no 40, Relink returns ContentSet and leaves both values at 12 and 40, even though the package link could have been translated. I look up both links into locals first and write the fields only when neither failed. The alternative, moving whatever can be moved, makes a second attempt dangerous. Suppose the package map is {12 → 15, 15 → 31}. A first pass that moved only the package link would leave 15, and a retry after completing the other map would find 15 as a key and move it on to 31. With all or nothing, the retry starts from 12 again and lands on 15.

That protection covers failed calls only. After a successful Relink the links already hold target Ids, and a second call with the same maps would look those up as if they were source Ids. The object has no way to tell the two apart without remembering which data set it belongs to, and I do not want to add state for that, so the comment on Relink says that a successful call must not be repeated.

Reporting the failure as a return value fits better than an exception. A content set that was left out of the copy on purpose is an ordinary situation, and the caller needs to know which link is affected, possibly both. A flags enum with Package and ContentSet says exactly that, and None reads naturally as success. The same type then serves as the argument for clearing links and as the answer to which links are set, so three operations share one small vocabulary.

Two inputs count as resolved without a lookup. An Id of 0 means that there is no link, which is also the value an int property has when nobody sets it, so it stays 0 and is never reported. A null map means that this kind of record is not being renumbered, so the link stays as it is. That is useful when packages move but the content sets are shared. An empty map is different: it claims to be complete and holds nothing, so any link that is set is reported as unresolved. A map entry that leads to 0 is honoured and removes the link.

ClearLinks gives the caller a deliberate way out of an unresolved result. Passing the returned flags back clears exactly the links that failed, and the next Relink succeeds because 0 needs no counterpart. In the example with 40 missing, ClearLinks(ContentSet) leaves 12 and 0, and Relink then gives 105 and 0. I prefer this second, explicit step to having Relink clear links by itself, since losing a link should be the caller's choice. GetLinks answers the question before or after: PackageId 12 with ContentSetId 0 gives Package alone.

The most common need is probably a copy that is ready to store, so CloneRelinked combines Clone, ResetIds and Relink. It works on the clone, so the source package keeps its Id and links whatever happens. When a link is unresolved it returns null and names the link through the out parameter. Handing back a clone that still held source Ids would recreate the very mistake this is meant to prevent. Because it goes through Clone, it inherits what the comment there says: every stored field including Permission is taken over, and Tag starts as null.

Construction has the matching gap. The constructor that takes details assigns code, name and details and nothing else, so a new package that belongs somewhere needs two more assignments. One further constructor takes both link Ids and chains to that one. It has five parameters, so existing calls keep resolving as they do now.

Stored data must not be affected. PackageId and ContentSetId keep their GdmElement and DataMember attributes and their accessors, and gain only comments that say what 0 means and how the value is translated. Everything else I add to the class is a method or a constructor, with no new field or property, so the serializers should have nothing new to write. The opening comment of the source calls CopyFrom the one place where fields are overwritten, which would mislead once the links have methods of their own, so it is reworded to speak of a whole record.

Tests should pin the full translation to 105 and 7, the refusal that leaves 12 and 40 untouched while returning ContentSet, and the result naming both links when neither map has an entry. They should also cover 0 with an empty map, a null map beside a filled one, and clearing followed by a successful Relink. For the copy, they should check Id 0 with translated links on success, null on failure, and an unchanged source in both cases. A last check on ResetIds should confirm that 12 and 40 survive it, since that behaviour is the one existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds one dataset package record with a code, a name, details and two linked Ids, and moves it
- * between XML, JSON and other instances. CopyFrom is the one place where fields are overwritten.
+ * between XML, JSON and other instances. Relink translates the two linked Ids for another data
+ * set and ClearLinks drops them; CopyFrom is the one place where a whole record is overwritten.
  * Clone and CopyTo call it on the target, and FromXml and FromJson call it through a wrapper that
  * keeps the current Permission. Tag is never copied. Uri, PermissionText and DisplayName are
  * worked out on each read, and IsSystem is fixed at false through IMetaType.
@@ -8,12 +9,34 @@
 #nullable disable
 using ObteTo.Gdm.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// Names the linked Ids of a DatasetPackage, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum DatasetPackageLinks
+    {
+        None = 0,
+
+        /// <summary>
+        /// The link held in PackageId.
+        /// </summary>
+        Package = 1,
+
+        /// <summary>
+        /// The link held in ContentSetId.
+        /// </summary>
+        ContentSet = 2,
+
+        All = Package | ContentSet
+    }
+
     [Serializable]
     [DataContract]
     [XmlType(Namespace = "java:com.lorvidex.datacontent")]
@@ -71,6 +94,22 @@
         }
 
         /// <summary>
+        /// Makes a copy that is ready to be stored in another data set: its Id is 0 and its links
+        /// are translated as in Relink. Returns null when a link has no counterpart, and unresolved
+        /// then names it. This instance is never changed.
+        /// </summary>
+        public DatasetPackage CloneRelinked(
+            IDictionary<int, int> packageIds,
+            IDictionary<int, int> contentSetIds,
+            out DatasetPackageLinks unresolved)
+        {
+            var clone = Clone();
+            clone.ResetIds();
+            unresolved = clone.Relink(packageIds, contentSetIds);
+            return unresolved == DatasetPackageLinks.None ? clone : null;
+        }
+
+        /// <summary>
         /// A null source throws on the first property read. Unlike DataSubscription there is no
         /// child collection here, so every copied value is a number, a string or the permission.
         /// </summary>
@@ -90,10 +129,70 @@
 
         /// <summary>
         /// Only this record's Id is cleared; PackageId and ContentSetId are left unchanged.
+        /// Relink translates those two, and ClearLinks drops them.
         /// </summary>
         public virtual void ResetIds()
         {
             _Id = 0;
+        }
+
+        /// <summary>
+        /// Tells which links are set. A link is unset while its Id is 0.
+        /// </summary>
+        public DatasetPackageLinks GetLinks()
+        {
+            var links = DatasetPackageLinks.None;
+            if (_PackageId != 0)
+                links |= DatasetPackageLinks.Package;
+            if (_ContentSetId != 0)
+                links |= DatasetPackageLinks.ContentSet;
+            return links;
+        }
+
+        /// <summary>
+        /// Sets the named links to 0 and leaves the others unchanged.
+        /// </summary>
+        public virtual void ClearLinks(DatasetPackageLinks links)
+        {
+            if ((links & DatasetPackageLinks.Package) != 0)
+                _PackageId = 0;
+            if ((links & DatasetPackageLinks.ContentSet) != 0)
+                _ContentSetId = 0;
+        }
+
+        /// <summary>
+        /// Translates both links through maps from old to new Ids and returns the links that have
+        /// no entry. Unless the result is None, neither link is changed, so the call can be
+        /// repeated with fuller maps. After a success the links hold new Ids, so the same maps must
+        /// not be applied again. An unset link stays unset, and a null map leaves its link as it is.
+        /// </summary>
+        public virtual DatasetPackageLinks Relink(
+            IDictionary<int, int> packageIds,
+            IDictionary<int, int> contentSetIds)
+        {
+            var unresolved = DatasetPackageLinks.None;
+            if (!TryMapId(_PackageId, packageIds, out int packageId))
+                unresolved |= DatasetPackageLinks.Package;
+            if (!TryMapId(_ContentSetId, contentSetIds, out int contentSetId))
+                unresolved |= DatasetPackageLinks.ContentSet;
+
+            if (unresolved == DatasetPackageLinks.None)
+            {
+                _PackageId = packageId;
+                _ContentSetId = contentSetId;
+            }
+            return unresolved;
+        }
+
+        private static bool TryMapId(int id, IDictionary<int, int> ids, out int mappedId)
+        {
+            // Nothing to translate: the link is unset, or this kind of record keeps its Ids.
+            if (id == 0 || ids == null)
+            {
+                mappedId = id;
+                return true;
+            }
+            return ids.TryGetValue(id, out mappedId);
         }
 
         [GdmElement]
@@ -131,6 +230,9 @@
             set { _Details = value; }
         }
 
+        /// <summary>
+        /// Id of the linked package, or 0 for none. Relink translates it through packageIds.
+        /// </summary>
         [GdmElement]
         [DataMember]
         public int PackageId
@@ -139,6 +241,9 @@
             set { _PackageId = value; }
         }
 
+        /// <summary>
+        /// Id of the linked content set, or 0 for none. Relink translates it through contentSetIds.
+        /// </summary>
         [GdmElement]
         [DataMember]
         public int ContentSetId
@@ -227,5 +332,15 @@
             _Name = name;
             _Details = details;
         }
+
+        /// <summary>
+        /// Sets the two links as well; Id stays 0 and Permission stays FullControl.
+        /// </summary>
+        public DatasetPackage(string code, string name, string details, int packageId, int contentSetId)
+            : this(code, name, details)
+        {
+            _PackageId = packageId;
+            _ContentSetId = contentSetId;
+        }
     }
 }
